The disappear step of a story shows its message on a dark screen for a fixed two seconds, however long the text is. A short line is comfortable to read in that time, but a long one is gone before the player finishes it. The dark screen should stay up longer for longer messages, within a sensible upper limit, and a player who has finished reading should be able to tap to move on. Steps with no message or a short one must keep today's timing, and no tap may make the step shorter than it is now.

The step fades a mask to opaque, puts the message in the label, calls NpcDisappear(0) and then waits on a literal WaitForSeconds(2) before the mask starts to lift. That wait is the only reading time the step plans for, and nothing in it looks at m_message. The text comes from GetRandomTextByID, so one id can probably yield lines of quite different lengths, and all of them get the same two seconds.

Raising the literal would be the smallest fix, but it is the wrong one. The same wait also serves steps whose parameter 1 is 0, where the text is empty and the screen is simply dark while the character goes away. A larger constant would make those steps drag for no benefit, and it would still be a guess for the longest messages. The time has to follow the text.

I therefore treat the present two seconds as a floor and give each character a reading allowance of 0.15 seconds. The result is clamped between MIN_HOLD_TIME, which is 2, and MAX_HOLD_TIME, which is 8. Only the part above the floor is stored, in m_extra_hold_time, because that is the part that differs from today. It is worked out in StartSubStory, right after the message is chosen, so each start gets a value that belongs to its own text.

Some values make the effect concrete. A message of 12 readable characters asks for 1.8 seconds, is clamped up to 2 and gets no extra time, so it holds for two seconds both now and afterwards. A message of 40 characters holds for two seconds today; with the allowance it asks for 6, which leaves 4 extra seconds after the floor. A message of 100 characters asks for 15 and is cut to 8, so its extra time is 6 seconds. The whole step then lasts about 9 seconds with its two half-second fades, against about 3 now.

Once the hold can reach eight seconds, a fast reader needs a way out, which is why the tap belongs to the same piece of work. I let a tap end only the extra time. The first two seconds still run as a plain WaitForSeconds, so NpcDisappear(0) has at least as long behind the dark mask as it has now. Whatever it does probably relies on being hidden for that stretch, and letting a tap cut into it could bring the scene back too early.

A tap during the first two seconds is ignored and not remembered. Remembering it would let a leftover tap from the previous story line dismiss a long message the moment the floor is over, which is close to the problem I am trying to remove. The cost is that an impatient player may have to tap again, and I find that acceptable. I read the tap with Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device. It still has to be checked that the story screen does not react to the same tap in some way of its own.

The extra time is counted down in the Disappear coroutine itself, one frame at a time, by subtracting Time.deltaTime. That is scaled time, the same clock WaitForSeconds uses, so a changed time scale affects both parts of the hold alike. I prefer this to a nested coroutine or an Update method, since the loop sits exactly where the wait happens and needs no flag to say when taps count. When the extra time is zero the loop body never runs, so short messages do not gain even a single frame.

For the length I count characters that are not white space, because line breaks and padding cost no reading time. If the text carries colour markup, those characters are counted too and the hold comes out somewhat long; the upper limit and the tap both keep that harmless. The count also returns zero for a null string. The present lines never ask the message for its length, so a lookup that found nothing should not start throwing here because of a timing calculation.

StoryScreen fetches this component from its role_disappear child, and nothing it needs for that changes: the class name, its base and the overridden methods keep their signatures. What a caller can notice is that the step may end later when the message is long. If anything elsewhere assumes a total of three seconds instead of waiting for the step to end, it would need a look, though I think that unlikely. The header comment states the two-second wait and the three-second total, so it has to describe the new range.

A test should pin the extra time for an empty message and for 12 characters at zero, for 40 at 4 seconds and for 100 at 6, allowing for float rounding. In play mode, it should check that a tap in the first two seconds changes nothing and that a tap during the extra time starts the fade back at once. A message made only of spaces should behave like an empty one.

@@ -1,8 +1,10 @@
 /*
  * A fade step. It takes text by the id in parameter 1, or empty text when that is 0, clears the
  * label and sets the mask to transparent. A coroutine then fades the mask to opaque over 0.5
- * seconds. Next it shows the text, calls NpcDisappear(0), waits 2 seconds, fades the mask back
- * over 0.5 seconds and ends, about 3 seconds in all.
+ * seconds. Next it shows the text, calls NpcDisappear(0) and holds the dark screen for 2 seconds.
+ * A long text holds it for longer, up to 8 seconds, and a tap ends that extra time early. Then it
+ * fades the mask back over 0.5 seconds and ends, about 3 seconds in all for a short text and
+ * about 9 at most.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,16 @@
 
 class SubStoryDisappear : SubStory
 {
+    // The screen stays dark at least this long, with or without a message.
+    private const float MIN_HOLD_TIME = 2.0f;
+    // However long the message is, the screen is not held dark for longer than this.
+    private const float MAX_HOLD_TIME = 8.0f;
+    // Reading time granted for each character that is not white space.
+    private const float READ_TIME_PER_CHAR = 0.15f;
+
     private string m_message;
+    // Time the screen stays dark beyond MIN_HOLD_TIME. A tap cuts it short.
+    private float m_extra_hold_time;
 
     private TotemUILabel m_message_label;
     private UISprite m_back_sprite;
@@ -31,6 +42,8 @@
         {
             m_message = GameConf.Instance.GetRandomTextByID(m_param_1);
         }
+
+        m_extra_hold_time = GetExtraHoldTime(m_message);
 
         m_message_label = transform.FindChild("message").GetComponent<TotemUILabel>();
         m_message_label.SetText(new TotemString(string.Empty));
@@ -57,6 +70,30 @@
         base.EndSubStory();
     }
 
+    private float GetExtraHoldTime(string message)
+    {
+        float read_time = CountReadableChars(message) * READ_TIME_PER_CHAR;
+        return Mathf.Clamp(read_time, MIN_HOLD_TIME, MAX_HOLD_TIME) - MIN_HOLD_TIME;
+    }
+
+    private int CountReadableChars(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (char c in message)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     IEnumerator Disappear()
     {
         //应该是个动画的，应该是一个背景从透明到黑色的过程
@@ -73,7 +110,16 @@
 
         m_message_label.SetText(new TotemString(m_message));
         m_story_screen.NpcDisappear(0);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(MIN_HOLD_TIME);
+
+        // A long message keeps the screen dark until its time is up or the player taps.
+        // Earlier taps are ignored, so the NPC always gets the minimum time behind the mask.
+        float remaining_time = m_extra_hold_time;
+        while (remaining_time > 0 && !Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+            remaining_time -= Time.deltaTime;
+        }
 
         if (m_back_sprite != null)
         {
